ConsignmentManager gives callers no way back from a change. When several attributes are set in a row and one is refused, the earlier ones stay applied, and the caller is left holding a half-updated consignment that could still be signed. Add a SetAttributes method that takes a sequence of name/value pairs and applies all of them or none, letting the original exception through. Also add a RevertChanges method that returns the manager to exactly the consignment it was constructed with, added signatures included in what is dropped. Existing members must behave as they do today.

The manager works on one parsed CONSIGNMENT object. According to its header comment, SetAttribute and AddSignature change that object in place and clear the caches they affect, so the next read rebuilds from the updated object. Nothing records the state before a change. The constructor stores its argument only in _IxnotraConsignmentBytes, and the comment on that field says a mutation clears it. From then on the manager itself has no trace of what it was given.

That matters because attributes are usually set in groups. The example program calls SetAttribute once per command-line argument, and the tests set set_time and credit_time one after the other. The tests also pin that setting seria to "XX" throws an Exception. A refusal in the middle of a group is therefore an ordinary event, and the calls before it have already taken effect.

Take a manager over a fresh document, with set_time given as "10.12.2026 09:00" followed by seria given as "XX". Today the first call changes the parsed object and the second throws. A caller who catches the exception and reads IxnotraConsignment gets a document that carries the new set_time, although the group as a whole failed. BytesToBeSigned is derived from the same object, so a signature made at that point would probably cover a state nobody asked for.

With SetAttributes and the same two pairs, the bytes are taken before the first pair is applied. No mutation has happened yet, so this is the very array passed to the constructor. The seria pair throws, the catch block calls Restore with that array, and the exception is rethrown unchanged. The next read of IxnotraConsignment returns the constructor's array, and the next derived value is computed from a fresh parse of it, without the new set_time.

A second case is a manager where credit_time has already been set to "14.12.2026 10:00" through the single-attribute method, and the same failing group follows. Here the bytes taken at the start are a serialization of the object as it stands, credit_time included. After the refusal the manager is back at those bytes: credit_time is kept and set_time is not. Going back to the constructor input would be wrong here, because it would throw away a change that succeeded earlier. That is why the group takes its own starting point and does not lean on RevertChanges.

I considered undoing at the level of attributes, by remembering each old value and setting it again. That would need a way to read attributes, and it would assume that setting an old value back is always accepted and has no side effects. The CONSIGNMENT class clearly has rules of its own about what may be set, so I don't want to rely on that. Checking all names up front has the same weakness, since it would copy those rules into the manager. Returning to bytes uses only Serialize and Deserialize, which the manager already depends on.

The cost is that the parsed object can now become null again. Two comments currently promise the opposite: the one on the _IxnotraConsignment field says that once parsed it is never reset, and the one above the Deserialize call says the parse runs at most once. Both have to be reworded. The code under them already copes, because the null check parses whatever _IxnotraConsignmentBytes holds at that moment. What must hold is that the bytes are present whenever the object is dropped, so Restore does both in one place and nothing else resets the object.

Restore also has to forget the last signature, the last signed bytes and the bytes to be signed, since any of them may have been computed from the abandoned object. AddSignature already clears exactly that set together with the consignment bytes. I move those four assignments into ClearCaches and use it from both places, so a cache introduced later can't be cleared in one and forgotten in the other. Restore calls it first and then assigns the bytes, because the opposite order would wipe the bytes it had just put back.

RevertChanges needs the constructor input for as long as the manager lives, so it goes into a readonly field, _OriginalConsignmentBytes. I keep the reference and make no copy, which matches how the manager treats the array today. The consequence is that a caller who overwrites its buffer after handing it over also changes what a revert returns. I accept that, as the first parse is deferred and already depends on the caller leaving the array alone. Reverting after AddSignature drops the signature too, and the doc comment says so, because that may surprise someone who thinks only of attributes.

I leave out a shortcut in RevertChanges that would skip the work when the bytes still are the original array. A single SetAttribute call that throws could conceivably leave the parsed object partly changed while the bytes are still in place, and the shortcut would then keep the damaged object. Dropping the object every time costs at most one more parse.

Some edges of SetAttributes follow from its shape. An empty sequence changes nothing, so the bytes are not cleared and the input is returned as it came, not re-serialized. A null value goes to SetAttribute untouched, which matters because the example program passes null when an argument has no equals sign. Enumeration happens inside the try block, so a lazy sequence that throws halfway is rolled back as well. Pairs are applied in the order given, so moving a loop to the new method keeps its sequence. Both the taking of the bytes and the rethrow leave the exception type and message as callers get them now.

One assumption still has to be checked: after earlier changes, a failed group returns to bytes produced by Serialize, so the serialized form must parse back to an equivalent consignment with the same signing data. This is probably so, because output from IxnotraConsignment is meant to be fed to a new manager later. When there were no earlier changes the question does not arise, since the constructor input itself is restored.

Tests should pin the failing group from a fresh document, asserting that the exception reaches the caller and that IxnotraConsignment and BytesToBeSigned equal what they were before. A second test should set credit_time first and assert that it survives the failed group, with BytesToBeSigned unchanged across it, which also covers the round trip. For RevertChanges, a test should set an attribute, add a signature, revert, and expect a null LastSignature for an unsigned input, the original bytes back, and signing data equal to the first value read. A successful group should give the same result as the equivalent single calls.

@@ -2,8 +2,11 @@
  * Wraps a serialized consignment and exposes it both as bytes and as signing data, parsing it into
  * a CONSIGNMENT object only when first needed. Each derived byte array is computed once and
  * cached. SetAttribute and AddSignature change the parsed object and clear the caches they affect,
- * so the next property read rebuilds them from the updated object.
+ * so the next property read rebuilds them from the updated object. SetAttributes applies a group
+ * of attributes or none of them, and RevertChanges goes back to the constructor input; both go
+ * back by restoring saved bytes, which are parsed again when next needed.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -12,21 +15,28 @@
     public class ConsignmentManager
     {
         /// <summary>
-        /// Holds the constructor input until a mutation clears it; after that it is rebuilt from
-        /// the parsed object as UTF-8.
+        /// The constructor input, kept as long as the manager lives so that RevertChanges can
+        /// return to it.
+        /// </summary>
+        private readonly byte[] _OriginalConsignmentBytes;
+        /// <summary>
+        /// Holds the constructor input, or the bytes last restored, until a mutation clears it;
+        /// after that it is rebuilt from the parsed object as UTF-8. Restore fills it whenever it
+        /// drops the parsed object, so there is always one of the two to work from.
         /// </summary>
         private byte[] _IxnotraConsignmentBytes;
         private byte[] _LastSignature;
         private byte[] _LastSignedBytes;
         private byte[] _BytesToBeSigned;
         /// <summary>
-        /// Null until first needed; once parsed it is never reset, so it becomes the only source
-        /// for every derived value.
+        /// Null until first needed, and null again after Restore, which leaves bytes to be parsed
+        /// anew. While it is set, it is the only source for every derived value.
         /// </summary>
         private CONSIGNMENT _IxnotraConsignment;
 
         public ConsignmentManager(byte[] ixnotraConsignment)
         {
+            _OriginalConsignmentBytes = ixnotraConsignment;
             _IxnotraConsignmentBytes = ixnotraConsignment;
         }
 
@@ -76,10 +86,43 @@
             GetIxnotraConsignment().AddSignature(signature);
             // A new signature alters every derived value, so all four caches are cleared while the
             // parsed object is kept.
-            _IxnotraConsignmentBytes = null;
-            _LastSignature = null;
-            _LastSignedBytes = null;
-            _BytesToBeSigned = null;
+            ClearCaches();
+        }
+
+        /// <summary>
+        /// Sets several attributes in the given order, or none of them: if one is refused, the
+        /// consignment goes back to its state before this call and the exception is passed on.
+        /// Each pair is handed to SetAttribute as it stands, a null value included.
+        /// </summary>
+        public void SetAttributes(IEnumerable<KeyValuePair<string, string>> attributes)
+        {
+            // Taken before the first change, so it includes every change made by earlier calls.
+            byte[] bytesBefore = GetIxnotraConsignmentBytes();
+            try
+            {
+                foreach (KeyValuePair<string, string> attribute in attributes)
+                {
+                    SetAttribute(attribute.Key, attribute.Value);
+                }
+            }
+            catch
+            {
+                // Some attributes may already be set on the parsed object, so it is given up and
+                // parsed again from the saved bytes.
+                Restore(bytesBefore);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops every change made since construction, added signatures included, and returns to
+        /// the constructor input.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Done even if the bytes were never cleared, because a refused SetAttribute might have
+            // left the parsed object partly changed.
+            Restore(_OriginalConsignmentBytes);
         }
 
         private byte[] GetIxnotraConsignmentBytes()
@@ -97,8 +140,9 @@
         {
             if (_IxnotraConsignment == null)
             {
-                // Parses the original bytes; this runs at most once, because the object is never
-                // set back to null.
+                // Parses the bytes held at this moment: the constructor input at first, or the
+                // restored bytes after Restore has dropped the object. Without a restore this
+                // runs at most once.
                 _IxnotraConsignment = CONSIGNMENT.Deserialize(_IxnotraConsignmentBytes);
             }
             return _IxnotraConsignment;
@@ -122,6 +166,26 @@
             return _LastSignedBytes;
         }
 
+        /// <summary>
+        /// Makes the given bytes the current consignment and forgets everything derived from the
+        /// previous one.
+        /// </summary>
+        private void Restore(byte[] consignmentBytes)
+        {
+            // The bytes are assigned after clearing, because ClearCaches resets that field too.
+            ClearCaches();
+            _IxnotraConsignmentBytes = consignmentBytes;
+            _IxnotraConsignment = null;
+        }
+
+        private void ClearCaches()
+        {
+            _IxnotraConsignmentBytes = null;
+            _LastSignature = null;
+            _LastSignedBytes = null;
+            _BytesToBeSigned = null;
+        }
+
         private byte[] GetBytesToBeSigned()
         {
             if (_BytesToBeSigned == null)
